On the camera storage page, every row shows the same live-looking format button, even when that camera's card cannot be formatted at the moment. Pressing it on such a row does nothing and gives no hint why, so the page looks broken.

The button should appear greyed out on rows whose card cannot be formatted, and look and work as it does today on all other rows. If a card's state changes while the page is open and the row reports it, the button should follow. Column order, headings and button text stay as they are.

The format column is a button column with one fixed text for every row, so each row gets an identical, enabled-looking button. The only place that looks at CanFormat is the click handler: it fetches the bound CameraStorageInfo and calls FormatSDCard only when CanFormat is true. The comment above the handler even admits that when it is false the click does nothing, though the button still shows. The information exists per row, but it reaches the user only as silence.

Take two rows, one with CanFormat true and one with CanFormat false. Today both draw the same button with the same text. Clicking the first calls FormatSDCard; clicking the second passes the row and column test, reads false and ends. After the change the first row draws and behaves exactly as before, while the second draws a grey button with grey text, and a click on it still ends at the same check.

A button column has no per-cell enabled switch, so the appearance has to come from somewhere else. I could set the cell's text to empty, but the column uses its own Text for all cells, and an empty button would still look pressable. Swapping in a text cell for some rows means tracking every state change and swapping back. Subclassing the button cell works too, but it adds two types for one column. Handling CellPainting on the grid keeps the decision beside the click handler and asks CanFormat afresh each time the cell is drawn.

I prefer greying to hiding. A blank cell under the format heading leaves the user wondering whether the feature exists for that camera; a greyed button is the usual way for Windows Forms to say that it exists but is not available now. It also keeps the column looking uniform.

In the painting handler I return early for every cell that is not a format cell, and for format cells whose card can be formatted, so the grid's own drawing is untouched there, including its hover and pressed looks. For the remaining cells I let the grid paint background, selection and borders, leave out the content and focus parts, and draw a disabled button over that. Marking the event handled stops the grid from painting its normal button on top.

The text needs care. ButtonRenderer can draw the caption itself, but when visual styles are off I do not trust it to grey the caption, and then the feature would be nearly invisible. So I have it draw only the button face and put the caption on with TextRenderer in SystemColors.GrayText. The caption comes from the cell's formatted value, which is the column text, so no new string is needed and any translated text carries over.

The button's rectangle is the cell less one pixel on the right and bottom, because the default single cell border draws its lines there. For a cell 100 wide and 22 high the button is 99 by 21, and the grid lines stay visible. Without that the greyed buttons would cover the lines and look slightly larger than the live ones.

Repainting is the less obvious part. A grid bound to a list refreshes the cells of the column whose property is reported as changed, and the format column is bound to nothing at present. If a card became ready, the name and status cells could update while the button stayed grey until something else forced a redraw. Binding the format column to CanFormat ties that cell to the right property. The column keeps using its Text for the button, so the boolean never appears as a caption. Whether CameraStorageInfo announces changes to CanFormat still has to be checked; if it does not, the button catches up at the next redraw of the cell.

The CanFormat check in the click handler must stay. Painting a button grey does not disable the cell: the grid still raises CellContentClick for a mouse click, and the space key can press a focused button cell too. For the same reason I keep a focus rectangle on the greyed button when it is the current cell of a focused grid, so that someone moving with the arrow keys does not lose their place. Both handlers now need the same question answered, whether this is a format cell in a data row, so I move that test and the row lookup into two small private methods. The header case, RowIndex -1, is still rejected before any row is read, which matters more in painting because headers are painted constantly.

The comments need to follow. The remark that the button still shows regardless becomes false, and the file and class descriptions should mention the greyed state. The settings presenter and a dialog test both create the page with no arguments, and nothing in that use changes; the column keeps its name, type, position and caption.

A test should pin the behaviour with a row of each kind: rendering the grid to a bitmap should give different pixels in the two format cells, and flipping CanFormat with a change notification should bring the grey one back to the normal look. It should also confirm that a click on the grey cell never reaches FormatSDCard, and that painting the header row raises no exception. A manual look with visual styles off is worthwhile, since the button face is drawn by a different path there.

@@ -1,18 +1,20 @@
 /*
  * Lists each camera's storage card in a read-only grid and formats a card when its row's button is
- * pressed. The view model, given this page, supplies the rows and is built, with its binding, on
- * the first read of ViewModel.
+ * pressed. The button is greyed on rows whose card cannot be formatted. The view model, given this
+ * page, supplies the rows and is built, with its binding, on the first read of ViewModel.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using SyriRen.Werks.Utilities;
 
 namespace SyriRen.Werks.Settings.Pages
 {
     /// <summary>
-    /// Each camera's storage card: whether it is ready, its oldest recording, and a way to format
-    /// it.
+    /// Each camera's storage card: whether it is ready, its oldest recording, and a button to
+    /// format it, greyed while the card cannot be formatted.
     /// </summary>
     public class CameraStorageSettings : SettingsPage
     {
@@ -44,15 +46,14 @@
         }
 
         /// <summary>
-        /// Header clicks have RowIndex -1 and are skipped, and only the format column reacts. The
-        /// bound item must be a CameraStorageInfo; when its CanFormat is false the click does
-        /// nothing, though the button still shows.
+        /// Only the format column reacts. A greyed button still raises this event, from the mouse
+        /// or the keyboard, so CanFormat is checked here as well as when painting.
         /// </summary>
         private void m_camerasGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && m_camerasGrid.Columns[e.ColumnIndex].Name == "m_formatColumn")
+            if (IsFormatCell(e.RowIndex, e.ColumnIndex))
             {
-                var cameraInfo = (CameraStorageInfo)m_camerasGrid.Rows[e.RowIndex].DataBoundItem;
+                var cameraInfo = GetCameraInfo(e.RowIndex);
                 if (cameraInfo.CanFormat)
                 {
                     m_viewModel.FormatSDCard(cameraInfo);
@@ -71,6 +72,51 @@
                 ControlHelpers.ClearDataBindings(this);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Draws a greyed button on rows whose card cannot be formatted. Every other cell is left
+        /// to the grid.
+        /// </summary>
+        private void m_camerasGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (!IsFormatCell(e.RowIndex, e.ColumnIndex) || GetCameraInfo(e.RowIndex).CanFormat)
+            {
+                return;
+            }
+
+            var buttonParts = DataGridViewPaintParts.ContentBackground
+                | DataGridViewPaintParts.ContentForeground
+                | DataGridViewPaintParts.Focus;
+            e.Paint(e.ClipBounds, e.PaintParts & ~buttonParts);
+
+            // The grid lines take the last pixel on the right and at the bottom.
+            var bounds = e.CellBounds;
+            bounds.Width--;
+            bounds.Height--;
+            var focused = m_camerasGrid.Focused
+                && m_camerasGrid.CurrentCellAddress == new Point(e.ColumnIndex, e.RowIndex);
+            ButtonRenderer.DrawButton(e.Graphics, bounds, focused, PushButtonState.Disabled);
+            TextRenderer.DrawText(e.Graphics, e.FormattedValue as string, e.CellStyle.Font, bounds,
+                SystemColors.GrayText);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Whether the cell is a format button. Header cells have an index of -1 and are not.
+        /// </summary>
+        private bool IsFormatCell(int rowIndex, int columnIndex)
+        {
+            return rowIndex >= 0 && columnIndex >= 0
+                && m_camerasGrid.Columns[columnIndex].Name == "m_formatColumn";
+        }
+
+        /// <summary>
+        /// The row's bound item, which must be a CameraStorageInfo.
+        /// </summary>
+        private CameraStorageInfo GetCameraInfo(int rowIndex)
+        {
+            return (CameraStorageInfo)m_camerasGrid.Rows[rowIndex].DataBoundItem;
         }
 
         private void InitializeComponent()
@@ -93,7 +139,8 @@
                 new DataGridViewTextBoxColumn { DataPropertyName = "Name", Name = "m_nameColumn" },
                 new DataGridViewTextBoxColumn { DataPropertyName = "ReadyString", Name = "m_readyColumn" },
                 new DataGridViewTextBoxColumn { DataPropertyName = "OldestClipString", Name = "m_oldestClipColumn" },
-                new DataGridViewButtonColumn { Name = "m_formatColumn", UseColumnTextForButtonValue = true }
+                // Bound so that a change of CanFormat repaints the button; the text is the column's.
+                new DataGridViewButtonColumn { DataPropertyName = "CanFormat", Name = "m_formatColumn", UseColumnTextForButtonValue = true }
             };
             foreach (var column in columns)
             {
@@ -102,6 +149,7 @@
             }
             ((DataGridViewButtonColumn)columns[3]).Text = resources.GetString("m_formatColumn.Text");
             this.m_camerasGrid.CellContentClick += new DataGridViewCellEventHandler(this.m_camerasGrid_CellContentClick);
+            this.m_camerasGrid.CellPainting += new DataGridViewCellPaintingEventHandler(this.m_camerasGrid_CellPainting);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Name = "CameraStorageSettings";
